The tests that convert a field made without a session each spell out the whole conversion call by hand: the full path of the original, the output directory and name, and the same trailing null, null and false. The binary document builds its field separately from the text ones, and the expected menu markup is typed twice. What a case actually varies is hard to spot, and a change to the call would have to be repeated in every case. Please make these tests state only what differs between them, with every input, expected value and check kept as it is today.

The conversion cases for fields without a session all go through the same seven-argument Convert call. The rendition, the original, the output directory and the output name carry meaning. The last three arguments are null, null and false every time. In the menu test a comment has to explain this, saying that they stay that way throughout, which tells me the call is carrying noise that belongs in one place rather than at each site.

The noise does some harm. The call for the default output location reads as a rendition, a path, then null, null, null, null, false. A reader has to count positions to see that the first two nulls are the directory and name, which are the point of the case, and that the other two are filler. The posted-page test has the same row of nulls and no comment to help.

There is a second, smaller duplication in how fields are made. Document builds a field with a null record and the name DOC, then fills Blob with the UTF-8 bytes of a string. The converter-failure test cannot use it, because its content is six raw bytes that are not text, so it repeats the constructor call, cast included, and sets Blob itself. The only real difference between the two is where the bytes come from.

The third is the expected markup. The fish and chips text wrapped in pre is written once for the HTML page and again as the start of the ending expected of the MIME file. If the sample text ever changed, both literals would need the same escaping by hand, and a slip in one would look like a converter fault.

For the fields, I let Document take bytes and have the string form encode and pass them on. Document("x") then still gives a field whose Blob is the single byte 0x78, and the binary case passes 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF straight through with no encoding step. It matters that these bytes never travel through a string: 0xFF is not valid UTF-8, so a round trip would alter the very input the test depends on. The two forms take a string and a byte array, and no call passes a bare null, so the compiler has no ambiguity to complain about.

For the call, I add one small helper that takes the field, the rendition, the name of the original, the output directory and the output name. It joins the original's name to the temporary directory and supplies the three constant arguments. I considered giving the directory and name default values, or having one helper for output into the directory and another for output beside the original. I prefer to keep both parameters explicit. Whether they are given or null is exactly what the menu test compares, so the call site should say it. Hiding the directory would also make it easy to turn a case that passes m_dir into one that passes null without noticing.

Taking the field rather than its text is deliberate too. The menu test converts one field twice, first to HTML and then to MIME-encoded HTML, so it also exercises a second conversion of the same object. A helper that built a fresh field from a string each time would quietly lose that. The field therefore stays a local in that test and is handed over on both calls.

A path helper removes the remaining Path.Combine calls in these cases. With a temporary directory of /tmp/cofA1, the present failure case passes /tmp/cofA1/a.zip as the original, m_dir as the directory and null as the name. With the helper, the test says a.zip, m_dir and null, and Convert receives the same /tmp/cofA1/a.zip, the same directory and null, followed by null, null and false. The message check for a.zip keeps its full text, so it still pins down that the converter names the original.

The menu example works out the same way. The MIME file is expected to end with the pre element followed by the closing body and html tags. Holding the pre element in a local constant and appending the two closing tags produces the identical string, so the check remains an ending check and is no weaker. The HTML check uses the same constant with Contains, as it does now. The comment about the ampersand and the newline moves up to the constant, since that is what it describes.

The posted-page case needs care because its numbers are the test. The text is 8,062 characters, the surrounding headers and tags are 127 bytes, and the file must be 8,189 bytes long. The original must remain menu.txt with no directory and no name, so that the result is still menu.mht and the surrounding bytes are not disturbed. I leave the text length and the expected length alone and change only how the call and the path are written.

The refusal cases depend on when things run. Building the path, and in the two Document("x") cases the field too, currently happens inside the lambda, and it still does when the lambda calls the helper, so an exception from Convert passes through the helper untouched to Assert.Throws or StandIn.Code. The helper catches nothing and returns nothing. StandIn.Code probably takes a plain action, which suits that, and the build will show whether it does. The missing-converter case must still set TRIPCOF to the nonexistent file before converting, so that order stays.

I keep the helpers limited to fields made without a session, and their comments say so. Converting a field that comes from a logged-in session is a separate subject, and I leave it out of this. No new case is needed, because the existing checks already pin down what matters here: the page content, the MIME start and ending, the exact length, the two refusal codes, and the converter's error code and message. If a helper passed a wrong directory or name, the file reads in the menu test or the length check would fail at once.

@@ -52,14 +52,36 @@
             Directory.Delete(m_dir, true);
         }
 
-        // A field made without a session, holding the document.
+        // A field made without a session, holding the text as UTF-8.
         private static TdbStringField Document(string text)
         {
+            return Document(Encoding.UTF8.GetBytes(text));
+        }
+
+        // A field made without a session, holding the bytes as they are.
+        private static TdbStringField Document(byte[] content)
+        {
             TdbStringField f = new TdbStringField((TdbRecord)null, "DOC");
-            // The converter works from these UTF-8 bytes, not from the original path passed to
-            // Convert.
-            f.Blob = Encoding.UTF8.GetBytes(text);
+            // The converter works from these bytes, not from the original path passed to Convert.
+            f.Blob = content;
             return f;
+        }
+
+        // The full path of a file in the test's own directory.
+        private string InDir(string name)
+        {
+            return Path.Combine(m_dir, name);
+        }
+
+        /// <summary>
+        /// Converts a field made without a session. The original is named relative to the test's
+        /// directory and supplies a base name. The output directory and the output name are passed
+        /// on as given, null included. The last three arguments of Convert are always null, null
+        /// and false here.
+        /// </summary>
+        private void ConvertDocument(TdbStringField field, TdbRenditionType type, string original, string directory, string name)
+        {
+            field.Convert(type, InDir(original), directory, name, null, null, false);
         }
 
         [Fact]
@@ -67,24 +89,22 @@
         {
             // The ampersand and the newline check escaping and line keeping in the output.
             TdbStringField f = Document("Fish & chips\nat noon");
-            string original = Path.Combine(m_dir, "menu.txt");
-            // The arguments are the rendition, the original path that supplies a base name, the
-            // output directory and the output name. The last three stay at null, null and false
-            // throughout.
-            f.Convert(TdbRenditionType.BasicHTML, original, m_dir, "page.html", null, null, false);
             // The text is wrapped in pre, the ampersand becomes &amp; and the newline is kept as
             // it is.
-            Assert.Contains("<pre>Fish &amp; chips\nat noon</pre>", File.ReadAllText(Path.Combine(m_dir, "page.html")));
+            const string pre = "<pre>Fish &amp; chips\nat noon</pre>";
+
+            ConvertDocument(f, TdbRenditionType.BasicHTML, "menu.txt", m_dir, "page.html");
+            Assert.Contains(pre, File.ReadAllText(InDir("page.html")));
 
             // No directory or name: the original's directory and name with .mht; the converter posts it.
-            f.Convert(TdbRenditionType.MimeEncodedHTML, original, null, null, null, null, false);
+            ConvertDocument(f, TdbRenditionType.MimeEncodedHTML, "menu.txt", null, null);
             // With no directory or name given, the output lands in the original's folder, m_dir,
             // as menu.mht.
-            string mht = File.ReadAllText(Path.Combine(m_dir, "menu.mht"));
+            string mht = File.ReadAllText(InDir("menu.mht"));
             Assert.StartsWith("MIME-Version: 1.0", mht);
             // Nothing may follow the closing html tag, so the body is the last part of the MIME
             // text.
-            Assert.EndsWith("<pre>Fish &amp; chips\nat noon</pre></body></html>", mht);
+            Assert.EndsWith(pre + "</body></html>", mht);
         }
 
         [Fact]
@@ -93,10 +113,10 @@
             // 127 bytes of headers and tags around the text: a posted page of 8,189 bytes, so a
             // read of 8,192 bytes ends inside the trailer.
             string text = new string('x', 8062);
-            Document(text).Convert(TdbRenditionType.MimeEncodedHTML, Path.Combine(m_dir, "menu.txt"), null, null, null, null, false);
+            ConvertDocument(Document(text), TdbRenditionType.MimeEncodedHTML, "menu.txt", null, null);
             // The file length must be exactly the 8,062 characters plus the 127 surrounding bytes,
             // so no trailer byte split across the two reads is lost or doubled.
-            Assert.Equal(8189, new FileInfo(Path.Combine(m_dir, "menu.mht")).Length);
+            Assert.Equal(8189, new FileInfo(InDir("menu.mht")).Length);
         }
 
         [Fact]
@@ -149,18 +169,17 @@
         {
             // Only HTML renditions are accepted, so TripXmlExport gives INVALID_PARAMETER before
             // the converter is run.
-            Assert.Equal(TdbError.INVALID_PARAMETER, StandIn.Code(() => Document("x").Convert(
-                TdbRenditionType.TripXmlExport, Path.Combine(m_dir, "x.txt"), m_dir, null, null, null, false)));
+            Assert.Equal(TdbError.INVALID_PARAMETER, StandIn.Code(() => ConvertDocument(
+                Document("x"), TdbRenditionType.TripXmlExport, "x.txt", m_dir, null)));
         }
 
         [Fact]
         public void ConverterFailuresEndTheConversion()
         {
             // The stand-in converter answers a document that isn't text with an error packet.
-            TdbStringField binary = new TdbStringField((TdbRecord)null, "DOC");
-            binary.Blob = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF };
-            TdbException ex = Assert.Throws<TdbException>(() => binary.Convert(
-                TdbRenditionType.BasicHTML, Path.Combine(m_dir, "a.zip"), m_dir, null, null, null, false));
+            TdbStringField binary = Document(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF });
+            TdbException ex = Assert.Throws<TdbException>(() => ConvertDocument(
+                binary, TdbRenditionType.BasicHTML, "a.zip", m_dir, null));
             // An error packet from the converter surfaces as GENERAL_ERROR, with the converter's
             // message naming the original file a.zip.
             Assert.Equal(TdbError.GENERAL_ERROR, ex.Code);
@@ -168,11 +187,11 @@
 
             // The variable is pointed at a file that does not exist inside the test's temporary
             // folder.
-            Environment.SetEnvironmentVariable("TRIPCOF", Path.Combine(m_dir, "none"));
+            Environment.SetEnvironmentVariable("TRIPCOF", InDir("none"));
             // A missing converter gives UNSUPPORTED, which keeps it apart from a converter that
             // runs and fails.
-            Assert.Equal(TdbError.UNSUPPORTED, StandIn.Code(() => Document("x").Convert(
-                TdbRenditionType.BasicHTML, Path.Combine(m_dir, "x.txt"), m_dir, null, null, null, false)));
+            Assert.Equal(TdbError.UNSUPPORTED, StandIn.Code(() => ConvertDocument(
+                Document("x"), TdbRenditionType.BasicHTML, "x.txt", m_dir, null)));
         }
     }
 }
